Refreshing the bottom navigation bar breaks when the player's shop table is empty or has no entry for shop 10. The refresh throws, so nothing after that point in it runs. A table like that should leave the entertainment unlock alone and let the refresh carry on. It must never count as "all shops unlocked", because that unlock should only follow from complete shop data. Complete tables must behave as they do today.

`UpdataData` stores the incoming `PlayerInfo` and immediately evaluates `_playerInfo.CurrentShopDataDic[10].Level >= 5`. Indexing a dictionary with an absent key throws `KeyNotFoundException`, so a table without shop 10 ends the method at its first check. The panel's mediator calls `UpdataData(_playerInfo)` directly, so the exception probably also cuts short whatever refresh surrounds that call. Missing shop data only means that this unlock cannot be decided yet, and that is no reason to abandon everything else.

Guarding the lookup alone would expose a second problem further down. The all-shops scan starts with `allShopsUnlocked = true` and only turns false when it meets a shop with `IsLock` set. With an empty table the loop body never runs and the answer stays true. Today the earlier exception happens to prevent the scan from being reached in that state. Once the lookup no longer throws, a player with no shop data would be treated as having unlocked everything. The `BaijiaLock` value read from `PlayerPrefs` suggests that this unlock is announced once and remembered, so a false positive would probably use up the real announcement. Both spots therefore have to change together.

For the first check I put `ContainsKey(10)` in front of the existing level comparison. For the scan I move the question into a small private method, `areAllShopsUnlocked`, which answers false when shop 10 is absent and otherwise walks the table as before. Testing only for a non-empty table would be weaker: a table holding just shop 1, unlocked, would still report every shop as unlocked. The method already relies on key 10 being there, so its absence is a fair sign of incomplete data, and refusing that case takes no working result away, since it throws today. I don't try to detect other missing shops, because nothing here says which keys a full table holds.

With an empty table, the present lines throw at the index; the new ones skip the entertainment branch, carry on, and get false for `allShopsUnlocked`. With shop 10 at level 5 and every shop unlocked, the level condition passes and the scan gives true, both now and afterwards. Shop 10 at level 4 still fails the level check, and a single locked shop still makes the scan false. A null dictionary is a different fault and keeps failing as it does now; I would rather not hide it behind the same check.

A test should pin down three tables: an empty one, one with an unlocked shop but no key 10, and a complete one with everything unlocked. The first two should return without an exception and send no all-shops popup, and the third should still reach that branch. It is also worth calling `UpdataData` first with an empty table and then with a complete one, to confirm that the early call does not use up the later unlock. `PlayerPrefs` needs clearing between cases, since `BaijiaLock` is read from there.

@@ -132,11 +132,32 @@
         MainCommand.Send("DownBtnPanelMediator_TravelButtonRedTagImage");
         Debug.Log("判断度假村红点提示");
     }
+    /// <summary>
+    /// True when the shop data is usable and no shop in it is locked. Data without the shop under
+    /// key 10, an empty dictionary included, counts as incomplete and gives false.
+    /// </summary>
+    private bool areAllShopsUnlocked()
+    {
+        if (!_playerInfo.CurrentShopDataDic.ContainsKey(10))
+        {
+            return false;
+        }
+        // One locked shop ends the scan.
+        foreach (var val in _playerInfo.CurrentShopDataDic)
+        {
+            if (val.Value.IsLock)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public void UpdataData(PlayerInfo playerInfo)
     {
         _playerInfo = playerInfo;
         //判断娱乐业按钮解锁
-        if (_playerInfo.CurrentShopDataDic[10].Level >= 5)
+        // Without the shop under key 10 the unlock cannot be decided, so the button stays as it is.
+        if (_playerInfo.CurrentShopDataDic.ContainsKey(10) && _playerInfo.CurrentShopDataDic[10].Level >= 5)
         {
             // Reached when the shop under key 10 is level 5 or higher, for example level 5 passes
             // and level 4 does not.
@@ -174,17 +195,8 @@
             FenghuiButton.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
         }
         // 判断所有业务是否到达解锁点位
-        bool allShopsUnlocked = true;
+        bool allShopsUnlocked = areAllShopsUnlocked();
         int baijialock= PlayerPrefs.GetInt("BaijiaLock", 0);
-        // One locked shop ends the scan, and an empty dictionary leaves allShopsUnlocked true.
-        foreach (var val in _playerInfo.CurrentShopDataDic)
-        {
-            if (val.Value.IsLock)
-            {
-                allShopsUnlocked = false;
-                break;
-            }
-        }
         // 如果所有业务都到达解锁点位，则表示解锁百家
         if (allShopsUnlocked)
         {
